When a packed apply fails, the one-line summary only says how many errors there were, for example "errores=3". It never says what kind they were, so nobody can tell from the log whether the run hit locked files, network trouble or something else. The only other signal is a yes/no check for files in use. Callers also have no way to ask how many errors of a given kind occurred. The summary should break the error count down by kind. The result should also let callers count or group errors by kind. Runs with no errors and refused runs should read exactly as they do today.

Today `PackedApplyResult` collects every failure in `Errors`, a `List<ApplyError>` whose items carry a `Kind`. Three things in the class read that list. `Summary()` only prints `Errors.Count` after "errores=". `HasFileInUse` walks the list and stops at the first `ApplyErrorKind.FileInUse`. The update session uses `HasFileInUse` to pick its message. Otherwise it reports the error count and the first error's `ToString()`. So the kinds of errors behind a failed packed apply are never put together anywhere, neither in the log line that `PackedApplier` writes through `_log?.Info(result.Summary())` nor in anything a caller can query.

That is a real gap for this class. Its job is to describe the outcome of the packed part of a plan. The error kind is the most useful thing to know about a failure. Three files in use means "close the game and retry". A mixed set means something else is wrong. Counting by kind also belongs here and not in each caller, because the result already owns the list.

I want two queries on the result and a richer summary. The first query counts errors of one given kind. The second groups all errors by kind. `HasFileInUse` then becomes "the count of `FileInUse` is greater than zero". That gives the same answer as the current early-return loop and drops the duplicate loop. Keeping `HasFileInUse` as a property with the same name and meaning matters because the update session calls it.

For the grouping I return a list of kind/count pairs in the order each kind first appears in `Errors`. I could iterate a `Dictionary` directly. Its enumeration order is not something I want a log line to depend on, though, and sorting by enum value would hide which failure came first. So I keep a small `order` list next to the counts dictionary and build the result from it. The first error in the breakdown is then also the kind of `Errors[0]`, the error the session shows to the user, and the two stay consistent. This relies on `ApplyErrorKind` being an enum, which the `==` comparison against `ApplyErrorKind.FileInUse` strongly suggests. It is probably an enum, so it works as a dictionary key and its `ToString()` gives the member name.

In the summary, the breakdown goes right after the count and is wrapped in parentheses. With no errors nothing is added, so a clean run still reads "errores=0" with everything else unchanged. A refused result returns early before any of this and keeps showing only the reason. The formatting sits in a small private helper at the end of the class. That keeps the long concatenation in `Summary()` readable, and the helper returns an empty string when the list is empty. The counts use the plain `ToString()` the neighbouring counters already use. I also update the comment at the top of `Summary()` to say that the error count now carries a per-kind breakdown. I add a doc comment on `Errors` saying each entry carries its kind.

An example: a run that downloaded 5 items and ended with two `FileInUse` errors and, after them, one error of some other kind K. Today the log reads "... errores=3 ..." and nothing more about the errors. With the change it reads "... errores=3 (FileInUse=2, K=1) ...". `CountErrors(ApplyErrorKind.FileInUse)` returns 2 and `HasFileInUse` stays true. A run with an empty `Errors` list prints "errores=0" exactly as before. `ErrorsByKind()` returns an empty list and `HasFileInUse` is false.

Callers keep compiling unchanged. `Errors`, `HasFileInUse`, `Success` and `Summary()` keep their signatures. `Success` still depends only on `Errors.Count`, `Cancelled` and `Refused`. The only visible difference is the extra parenthesised text in the summary when there are errors. That text is a log line and is probably not parsed anywhere. `RefusedText` and the messages the session builds are untouched.

A test should pin down several things. An empty result summarises with no parentheses. A single `FileInUse` error gives "errores=1 (FileInUse=1)". With errors added as FileInUse, K, FileInUse, the grouping yields FileInUse=2 then K=1, in first-appearance order. `HasFileInUse` agrees with `CountErrors(FileInUse) > 0` for lists with and without that kind. A refused result with errors still prints only the refusal reason.

@@ -24,6 +24,7 @@
         public long BytesAppended { get; set; }
         /// <summary>Bytes que engordan el paquete sin que nada los use.</summary>
         public long OrphanBytes { get; set; }
+        /// <summary>Errores por fichero; cada uno lleva su <see cref="ApplyErrorKind"/>.</summary>
         public List<ApplyError> Errors { get; } = new List<ApplyError>();
         public long NetworkBytes { get; set; }
         public TimeSpan Elapsed { get; set; }
@@ -43,19 +44,47 @@
         /// <summary>Hay algún error por fichero en uso.</summary>
         public bool HasFileInUse
         {
-            get
+            get { return CountErrors(ApplyErrorKind.FileInUse) > 0; }
+        }
+
+        /// <summary>Cuántos errores hay de un tipo concreto.</summary>
+        public int CountErrors(ApplyErrorKind kind)
+        {
+            int n = 0;
+            foreach (ApplyError e in Errors)
+                if (e.Kind == kind)
+                    n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Errores agrupados por tipo, en el orden en que aparece cada tipo por primera vez.
+        /// </summary>
+        public List<KeyValuePair<ApplyErrorKind, int>> ErrorsByKind()
+        {
+            var order = new List<ApplyErrorKind>();
+            var counts = new Dictionary<ApplyErrorKind, int>();
+            foreach (ApplyError e in Errors)
             {
-                foreach (ApplyError e in Errors)
-                    if (e.Kind == ApplyErrorKind.FileInUse)
-                        return true;
-                return false;
+                int n;
+                if (counts.TryGetValue(e.Kind, out n))
+                    counts[e.Kind] = n + 1;
+                else
+                {
+                    counts[e.Kind] = 1;
+                    order.Add(e.Kind);
+                }
             }
+            var result = new List<KeyValuePair<ApplyErrorKind, int>>(order.Count);
+            foreach (ApplyErrorKind kind in order)
+                result.Add(new KeyValuePair<ApplyErrorKind, int>(kind, counts[kind]));
+            return result;
         }
 
         public string Summary()
         {
             // A refused result shows only the reason, with "?" when none is set. The counters are
-            // not shown.
+            // not shown. With errors, the error count is followed by a breakdown per kind.
             if (Refused) return "pkg: NO se toca el paquete — " + (RefusedReason ?? "?");
             return "pkg: bajados=" + Downloaded.ToString()
                 + " sustituidos=" + Replaced.ToString()
@@ -66,10 +95,20 @@
                     : "")
                 + " escrito=" + UpdatePlan.FormatBytes(BytesAppended)
                 + " huérfano=" + UpdatePlan.FormatBytes(OrphanBytes)
-                + " errores=" + Errors.Count.ToString()
+                + " errores=" + Errors.Count.ToString() + FormatErrorKinds()
                 + (Cancelled ? " CANCELADO" : "")
                 + " red=" + UpdatePlan.FormatBytes(NetworkBytes)
                 + " en " + Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
         }
+
+        // " (FileInUse=2, ...)" con el desglose por tipo, o "" si no hay errores.
+        private string FormatErrorKinds()
+        {
+            if (Errors.Count == 0) return "";
+            var parts = new List<string>();
+            foreach (KeyValuePair<ApplyErrorKind, int> kv in ErrorsByKind())
+                parts.Add(kv.Key.ToString() + "=" + kv.Value.ToString());
+            return " (" + string.Join(", ", parts) + ")";
+        }
     }
 }
